The loan form works out how many pays a loan will take, but its summary sentence is given only that count and the instalment. Where the loan does not divide evenly, nobody is told that the last repayment is smaller, or how the amount owed falls along the way. Have the form offer its view the repayments pay by pay: the pay's number, what it takes and what is still owed. Show them as soon as both amounts are good, even before a person is chosen. Keep long loans to twelve entries, always ending with the true last repayment. The sentence stays as it is.

The loan form already knows more than it says. Describe takes the loan and the instalment, works out a rounded-up number of pays, and hands Wording.Plural that number together with the instalment. Those are the only two figures the sentence receives, so whatever its wording is, it cannot state what the final pay really takes. The comment above the calculation admits the case exists: where a pay stops partway there is one more.

A loan of 1000 with an instalment of 300 shows the gap. The present lines compute a count of 4, and the sentence is built from 4 and 300. Four times 300 is 1200, which is not what the person owes. The truth is three repayments of 300 and one of 100, and at no point does the form expose that 100 or the balances 700, 400, 100 and 0 that lead to the end.

The smallest answer would be to pass a third figure into the sentence. I decide against it because the text behind StaffPayStringKeys.LoanSentText lives with the localised strings, and a new placeholder would have to be honoured in every language there. It would also give only the last figure and not the falling balance. Numbers and formatted amounts need no new words, so a list of rows can be offered from here without touching any string.

I separate the arithmetic from the wording. LoanPlan takes two Money values and yields a count and a list of steps, still as Money. The view model then turns each step into a LoanPlanRow through Wording.Money. That keeps the calculation testable without a form, and it means the amounts are worded afresh whenever the form recomputes, which is what ResolveForm asks for while the form is open.

The count moves into LoanPlan with its formula and its cap at int.MaxValue intact, and the sentence reads it from there. Having one source matters: if the sentence counted for itself and the list counted separately, the two could drift apart on the same screen. For 1000 and 300 the sentence is still given 4 and 300, and its zero-instalment branch still picks loan_sent_none.

Length is the first real risk. A small instalment against a large loan can mean thousands of pays, and building a row for each one on every keystroke would be slow and useless to read. I hold the plan to twelve steps. Up to twelve pays are listed in full; beyond that the first eleven are listed, followed by the last one, which carries a FollowsGap mark so that the view can draw the break.

Take 1000 with an instalment of 30. The present calculation gives 34 pays. The new plan lists pays 1 to 11 at 30 each, with 670 owed after the eleventh, and then pay 34 taking 10 and leaving nothing. The reader sees both the rhythm and the odd end, which are the two things the sentence cannot give.

Getting that final 10 without walking every pay needs a little care. The obvious route is a remainder on ScaledUnits, but turning the result back into a Money needs a way of building one from raw units, and I would rather not lean on that when addition, negation and comparison are already in use here. So LastRepayment takes away the instalment in doubled steps until no more than one instalment is left. The doubled step is always smaller than what is left, so it cannot run past the size of the loan, and the work grows only slowly with the number of pays.

An even split is the case to get right in that loop. With 900 and 300 the comparison is strictly greater, so it stops at 300 and not at zero, and the third pay takes a full 300. If it ran on to zero, the last row would claim that a pay takes nothing.

A zero instalment means the repayment is decided later, so there is nothing to list and the plan is empty. I treat a negative instalment the same way. The amount reader probably refuses one already, but the loop would never end on it, and a one-line guard is cheaper than trusting that. A loan of zero or less likewise gives the empty plan.

The rows depend only on the two amounts, so I produce them before the check that leaves early when no person is chosen. The sentence still needs a person, but someone weighing up an instalment has no reason to wait for one. When the loan amount is missing, or the instalment message is not empty, the rows are emptied. The earlier exit, which clears the sentence and returns, must empty them too, otherwise a stale plan would sit under a field that no longer reads as an amount. Opening the form clears them along with the instalment.

Recomputing probably also happens for changes that have no bearing on the plan, such as a different account. Replacing the list each time would make a bound view rebuild its rows for nothing, so ShowPlan compares the new rows with the present ones and stays quiet when they match. LoanPlanRow is a record, so that comparison is by value. A change of language that alters how the amounts are written makes the rows differ, and then the view is told.

I leave dates out of the rows on purpose. The form does have a first repayment day, but nothing in these lines says how often a person is paid, and a guessed calendar would be worse than a plain pay number. For the rest of the program the change only adds to what is there: StaffPayPageViewModel constructs the form with the same three arguments and still reads Title and IsOpen as before. The view has to bind PlanRows and HasPlan before anyone sees the list.

Tests should pin the plan directly: 1000 by 300 gives four steps ending in 100, 900 by 300 gives three ending in 300, and equal amounts give a single step that leaves nothing. Twelve pays should give twelve steps with no gap, thirteen should give twelve steps with the gap before number 13, and 1000 by 30 should end with pay 34 taking 10. On the form, I would check that the rows appear without a person, vanish when the instalment stops being readable, are empty on reopening, and raise no notification when a recompute leaves them equal.

@@ -3,9 +3,12 @@
  * Describe builds the give button text, any advisory and the summary sentence from the chosen
  * person and the parsed amount, and it can clear the valid flag. WriteAsync sends the matching
  * command with the chosen account, the trimmed note and the request key, and Done words the notice
- * with the returned number. The loan form adds an instalment and a first repayment day. Each
- * constructor calls Resolve last, the loan one only after startsOn is set.
+ * with the returned number. The loan form adds an instalment and a first repayment day, and from
+ * the two amounts it lists the repayments pay by pay: LoanPlan works them out and the form words
+ * them into rows. Each constructor calls Resolve last, the loan one only after startsOn is set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TalroVia.Core.Editions;
 using TalroVia.Core.Monetary;
@@ -124,7 +127,90 @@
     }
 }
 
-/// <summary>Giving a loan, with the instalment and the first day of repayment.</summary>
+/// <summary>One repayment of a loan: which pay takes it, how much it takes and what is still owed
+/// after it. FollowsGap is true when the pays just before it are left out of the plan.</summary>
+[EditionFeature(Feature.StaffPay)]
+public sealed record LoanPlanStep(int Number, Money Amount, Money Left, bool FollowsGap);
+
+/// <summary>How a loan comes off the pays, one instalment at a time, with whatever remains taken
+/// by the last one.</summary>
+[EditionFeature(Feature.StaffPay)]
+public sealed class LoanPlan
+{
+    /// <summary>
+    /// The most steps a plan holds. A longer loan keeps its first pays and its last one.
+    /// </summary>
+    public const int MostSteps = 12;
+
+    /// <summary>The plan when there is nothing to repay, or no instalment to repay it with.</summary>
+    public static readonly LoanPlan None = new LoanPlan(0, Array.Empty<LoanPlanStep>());
+
+    private LoanPlan(int pays, IReadOnlyList<LoanPlanStep> steps)
+    {
+        Pays = pays;
+        Steps = steps;
+    }
+
+    /// <summary>How many pays the loan takes, counting those left out of Steps.</summary>
+    public int Pays { get; }
+
+    public IReadOnlyList<LoanPlanStep> Steps { get; }
+
+    /// <summary>
+    /// Works out the plan. A zero instalment is the "decide later" case, so it has no steps.
+    /// </summary>
+    public static LoanPlan For(Money amount, Money instalment)
+    {
+        if (amount.IsZero || amount.IsNegative) { return None; }
+        if (instalment.IsZero || instalment.IsNegative) { return None; }
+
+        // How many pays it takes. Where a pay stops partway there is one more, which is why this is
+        // a ceiling and not a division.
+        int pays = (int)System.Math.Min(
+            int.MaxValue,
+            (amount.ScaledUnits + instalment.ScaledUnits - 1) / instalment.ScaledUnits);
+
+        // The last pay always has a step of its own, so the full instalments get the other places.
+        bool whole = pays <= MostSteps;
+        int leading = whole ? pays - 1 : MostSteps - 1;
+
+        var steps = new List<LoanPlanStep>(leading + 1);
+        Money left = amount;
+        for (int number = 1; number <= leading; number++)
+        {
+            left += -instalment;
+            steps.Add(new LoanPlanStep(number, instalment, left, FollowsGap: false));
+        }
+
+        Money last = LastRepayment(left, instalment);
+        steps.Add(new LoanPlanStep(pays, last, last + (-last), FollowsGap: !whole));
+        return new LoanPlan(pays, steps);
+    }
+
+    /// <summary>
+    /// What the last pay takes: 100 for 1000 by 300, and a full 300 for 900 by 300.
+    /// </summary>
+    private static Money LastRepayment(Money left, Money instalment)
+    {
+        while (left > instalment)
+        {
+            // Doubling takes many instalments away at once, so a loan of a million pays is as quick
+            // as a short one. What is taken stays below what is left, so the last part survives.
+            Money taken = instalment;
+            while (left + (-taken) > taken)
+            {
+                taken += taken;
+            }
+
+            left += -taken;
+        }
+
+        return left;
+    }
+}
+
+/// <summary>Giving a loan, with the instalment, the first day of repayment and the repayments that
+/// follow from the amounts.</summary>
 [EditionFeature(Feature.StaffPay)]
 public sealed class GiveLoanViewModel : PayGiveViewModel
 {
@@ -135,6 +221,7 @@
     /// </summary>
     private DateOnly startsOn;
     private string instalmentMessage = string.Empty;
+    private IReadOnlyList<LoanPlanRow> planRows = Array.Empty<LoanPlanRow>();
 
     public GiveLoanViewModel(
         StaffPayPageServices services,
@@ -181,9 +268,17 @@
     public string InstalmentMessage => instalmentMessage;
     public bool HasInstalmentMessage => instalmentMessage.Length > 0;
 
+    /// <summary>
+    /// The repayments in order, ending with the last one. Empty while either amount is missing or
+    /// wrong, and when the instalment is left for later.
+    /// </summary>
+    public IReadOnlyList<LoanPlanRow> PlanRows => planRows;
+    public bool HasPlan => planRows.Count > 0;
+
     protected override void OnOpening()
     {
-        // Each opening clears the instalment and moves repayment back to today.
+        // Each opening clears the instalment and its plan, and moves repayment back to today.
+        ShowPlan(LoanPlan.None);
         instalmentText = string.Empty;
         instalmentMessage = string.Empty;
         startsOn = Services.Today();
@@ -210,6 +305,8 @@
             }
             Notify(nameof(InstalmentMessage));
             Notify(nameof(HasInstalmentMessage));
+            // Without an instalment that reads as an amount, an earlier plan must not stay up.
+            ShowPlan(LoanPlan.None);
             SetSentence(string.Empty, string.Empty);
             return;
         }
@@ -224,19 +321,21 @@
 
         Notify(nameof(InstalmentMessage));
         Notify(nameof(HasInstalmentMessage));
+
+        // The plan rests on the two amounts alone, so it shows even before a person is chosen.
+        LoanPlan plan = amount is null || instalmentMessage.Length > 0
+            ? LoanPlan.None
+            : LoanPlan.For(amount.Value, instalment);
+        ShowPlan(plan);
+
         // With no person, no amount or a fault in the instalment, the sentence is cleared rather
         // than half built.
         if (person is null || amount is null || instalmentMessage.Length > 0) { SetSentence(string.Empty, string.Empty); return; }
 
-        // How many pays it takes. Where a pay stops partway there is one more, which is why this is a
-        // ceiling and not a division.
-        int pays = instalment.IsZero ? 0 : (int)System.Math.Min(
-            int.MaxValue,
-            (amount.Value.ScaledUnits + instalment.ScaledUnits - 1) / instalment.ScaledUnits);
-
+        // The count comes from the plan, so the sentence and the rows cannot disagree.
         string sentence = instalment.IsZero
             ? Words["loan_sent_none"]
-            : Wording.Plural(StaffPayStringKeys.LoanSentText, pays,
+            : Wording.Plural(StaffPayStringKeys.LoanSentText, plan.Pays,
                 ("instalment", Wording.Money(instalment)));
 
         SetAccountSentence(SelectedAccount, amount.Value, sentence);
@@ -267,9 +366,41 @@
             ("name", person.Name),
             ("number", number));
 
+    /// <summary>
+    /// Words the steps of a plan into rows. When they come out the same as the rows already there,
+    /// those stay and nothing is notified, so a bound list is not rebuilt for nothing.
+    /// </summary>
+    private void ShowPlan(LoanPlan plan)
+    {
+        var rows = new List<LoanPlanRow>(plan.Steps.Count);
+        foreach (LoanPlanStep step in plan.Steps)
+        {
+            rows.Add(new LoanPlanRow(
+                step.Number,
+                Wording.Money(step.Amount),
+                Wording.Money(step.Left),
+                step.FollowsGap));
+        }
+
+        if (rows.SequenceEqual(planRows)) { return; }
+
+        planRows = rows;
+        Notify(nameof(PlanRows));
+        Notify(nameof(HasPlan));
+    }
+
     protected override void ResolveForm()
     {
-        // Unlike the advance form, there is no person text to rebuild, so only Recompute runs.
+        // Unlike the advance form, there is no person text to rebuild, so only Recompute runs. It
+        // words the plan rows again as well.
         if (IsOpen) { Recompute(); }
     }
 }
+
+/// <summary>One repayment as the loan form shows it, with its amounts already worded.</summary>
+/// <param name="Number">Which pay takes it, counted from 1.</param>
+/// <param name="Amount">What that pay takes.</param>
+/// <param name="Left">What is still owed after it.</param>
+/// <param name="FollowsGap">True when the pays just before it are left out.</param>
+[EditionFeature(Feature.StaffPay)]
+public sealed record LoanPlanRow(int Number, string Amount, string Left, bool FollowsGap);
